The filter box above the docflow list can only be used comfortably with the mouse. To drop a filter the user has to delete the text by hand, and nothing is provided for stepping straight from the box into the narrowed list or back again. People who go through many docflows narrow the list all day, so this costs them time.

Wanted: Escape in the box empties it, Down or Enter goes to the list when it has rows, and Ctrl+F in the list or the box goes to the box with its text selected. Other keys keep working as they do.

The panel builds the filter box as a plain docked TextBox and listens to one thing on it, TextChanged, which runs ApplyFilter. That covers typing and nothing else. The list is created a few lines earlier with a dock style and AllowDrop, and the panel attaches no key handling to it there either. So the two controls that a user alternates between all the time are linked only through the text, and the keyboard route between them is whatever the form's tab order happens to give.

Take a box holding "alpha beta". Pressing Escape now leaves the text at "alpha beta", because a single-line TextBox has no use for that key, and the list stays narrowed until the user selects and deletes the text. Pressing Down just moves the caret inside the box, even when the list below shows exactly the docflow that was wanted. Both are gaps in the panel, since it owns the box and the list and is the natural place to join them.

I handle KeyDown on the two controls and do not override command-key processing for the whole panel. Command keys are offered to menus and parent containers before KeyDown is raised, so any shortcut the main form or a context menu already claims keeps winning. An override in the panel would see the key ahead of the form and could quietly take Ctrl+F away from something else. Whether some menu already uses Ctrl+F still has to be checked, but with KeyDown the worst outcome is that the new key does nothing there.

For Escape I clear the box and let the existing TextChanged subscription do the rest. Clearing a box that has text raises the event, ApplyFilter runs, and the result is the same as if the user had deleted the text by hand. Calling the data provider directly from the key handler would create a second way of dropping a filter, which would have to be kept in step with the first. With "alpha beta" in the box, Escape therefore leaves an empty box and focus stays where it is, ready for the next words.

An empty box is a separate case. There is nothing to clear, so the handler returns without marking the key as handled, and Escape behaves exactly as it does today. A box holding only blanks still counts as having text, because I test the length and not the words; clearing it is harmless and removes spaces that the user may not notice.

Down and Enter move the focus to the list, but only when its VirtualListSize is above zero. With one matching docflow the size is 1 and the list receives the focus. With no match it is 0, and I leave the focus in the box, since the user most likely wants to correct the words, and an empty list would be a dead end. In that case the key is not swallowed, so the box reacts as before.

I considered also selecting the first row on the way into the list, and decided against it. A docflow selected alone is marked read, so a mere move of focus would change the state of a docflow that nobody chose to open. The handler only calls Focus, and the next arrow key is the list's own business. That costs the user one more key press at most and keeps reading a deliberate act.

Ctrl+F is useful from both sides. From the list it brings the user back to the box; from inside the box it selects the text so that new words replace the old ones. Both handlers use one small helper that focuses the box and selects everything in it. I do not extend it to the documents view below, as that view probably has child controls with their own key handling, and the need here is between the box and the list.

The switch compares KeyData and not KeyCode, so modifiers count: Shift+Down or Ctrl+Enter in the box matches no case and passes through untouched. When a key is acted on, I set SuppressKeyPress, which also sets Handled and drops the character message that would otherwise follow. Without it, a single-line TextBox would sound the system beep on Escape or Enter, and Ctrl+F would beep in the box as well. The comments that sum up the panel should mention these keys, as they describe only typing for the filter box today.

Tests should pin down that Escape on "alpha beta" leaves empty text and an unfiltered list, that Down with no rows keeps the focus in the box, that Down with rows moves it, and that Ctrl+F selects the whole text. The focus cases need a shown form. The existing test finds the box as the only TextBox beside the list, and that keeps working because I add no control. It is also worth checking that moving into the list marks nothing as read.

@@ -4,7 +4,8 @@
  * nothing until the presentation and core are set. Changes of focus in the list and filter changes
  * in the left panel both lead to ShowSelected. ShowSelected redraws the banner and the documents
  * and marks a docflow read when it is selected alone. Typing in the filter box goes through
- * ApplyFilter to the list's data provider.
+ * ApplyFilter to the list's data provider. The keys that clear the box and move between it and the
+ * list are handled in OnFilterTextBoxKeyDown and OnListKeyDown.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,8 @@
     /// <summary>
     /// The right part of the main window: the banner of the selected docflow, the notices, the box that narrows the
     /// list by words, the list of docflows and, under it, the documents of the selected docflow. Files dropped on the
-    /// list are added; a docflow selected alone is marked read.
+    /// list are added; a docflow selected alone is marked read. Escape empties the box, Down or Enter goes from the
+    /// box to the list, Ctrl+F goes to the box.
     /// </summary>
     public class DCListPanel : UserControl, IEventSubscriber<SelectDCsCommandEvent>
     {
@@ -42,10 +44,12 @@
             // Controls added later are docked first. So the notices sit at the very top, the
             // filter box goes below them and the list fills the rest.
             DCListView = new DCListView {Dock = DockStyle.Fill, AllowDrop = true};
+            DCListView.KeyDown += OnListKeyDown;
             bannerView = new BannerView {Dock = DockStyle.Top};
             notificationsContainer = new NotificationsContainerUserControl {Dock = DockStyle.Top};
             filterTextBox = new TextBox {Dock = DockStyle.Top};
             filterTextBox.TextChanged += (sender, args) => ApplyFilter();
+            filterTextBox.KeyDown += OnFilterTextBoxKeyDown;
             documentsView = new DCDocumentsView {Dock = DockStyle.Fill};
             splitContainer = new SplitContainer {Dock = DockStyle.Fill, Orientation = Orientation.Horizontal};
             splitContainer.Panel1.Controls.Add(DCListView);
@@ -149,6 +153,55 @@
             DCListView.Select(anEvent.DCIds.Where(id => DCListView.ItemsModel.ContainsKey(id)).ToList());
         }
 
+        /// <summary>Escape empties the box, Down or Enter goes to the list, Ctrl+F selects the text of the box.</summary>
+        private void OnFilterTextBoxKeyDown(object sender, KeyEventArgs args)
+        {
+            // KeyData includes the modifiers, so for example Shift+Down stays with the box.
+            switch (args.KeyData)
+            {
+                case Keys.Escape:
+                    // With nothing to clear, the key is left unhandled.
+                    if (filterTextBox.TextLength == 0)
+                        return;
+                    // This raises TextChanged, so the filter is dropped the same way as when the
+                    // text is deleted by hand.
+                    filterTextBox.Clear();
+                    break;
+                case Keys.Down:
+                case Keys.Enter:
+                    // When no docflow matches, the focus stays in the box so the words can be
+                    // corrected.
+                    if (DCListView.VirtualListSize == 0)
+                        return;
+                    // Only the focus moves. Selecting a row here would mark its docflow read.
+                    DCListView.Focus();
+                    break;
+                case Keys.Control | Keys.F:
+                    FocusFilterTextBox();
+                    break;
+                default:
+                    return;
+            }
+            // Also sets Handled. Without it the single-line box beeps on these keys.
+            args.SuppressKeyPress = true;
+        }
+
+        /// <summary>Ctrl+F in the list goes to the filter box; all other keys are left to the list.</summary>
+        private void OnListKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.KeyData != (Keys.Control | Keys.F))
+                return;
+            FocusFilterTextBox();
+            args.SuppressKeyPress = true;
+        }
+
+        private void FocusFilterTextBox()
+        {
+            // The whole text is selected, so newly typed words replace the old ones.
+            filterTextBox.Focus();
+            filterTextBox.SelectAll();
+        }
+
         private void ApplyFilter()
         {
             // Words are split on spaces and tabs, for example "alpha  beta" gives two words. Text
